When someone uses the eyedropper to fill a rigid body or joint reference and the click can't be used, picking ends without a word and the field keeps its old value. It looks the same as a successful pick of the object already assigned. The scene view should briefly say why the click gave nothing, for both unusable clicks and objects lacking the required component.

A pick can fail at two points, and both are silent. In the scene callback, the rejecting branch sets `PickedObject` to null and `PickedDrawerID` to 0, so the rejected click leaves nothing behind to explain it. In the drawer, `picked` comes from `GetComponentInParent(typeof(T))`, and when it is null the assignment is skipped and the reference stays as it is. Keeping the old value is right in both cases; what is missing is any sign that the click was seen and refused.

I want the explanation in the scene view, because that is where the user is looking when they click. A notification on the view suits this: it fades by itself and needs no extra state or layout. A console warning would be easy to miss, and a help box in the inspector would change the height of the field. I also considered leaving picking mode active after a failed click, but that changes how the toggle behaves, and a short message solves the problem without it.

The two failures need separate messages, raised where each is known. The scene callback has `p_view`, so it can notify exactly the view that was clicked. There I distinguish a click that found no object from one whose object was refused, and the text has to be built before `PickedObject` is cleared. The missing component is only known in the drawer, which has `T`, so that message can name the required type. The drawer has no view at hand, so it uses `SceneView.lastActiveSceneView`, which is probably the one just clicked, with a null-conditional call in case there is none.

The drawer must not treat every null `picked` as a failure. The expression there already allows for `PickedObject` being null, and that state can probably arise when picking is cancelled rather than completed. A plain else would then complain about a pick that never took place, so the message depends on `PickedObject` being non-null. It also won't repeat on later GUI calls, since `PickedObject` is set to null right after the property is applied.

Take a field of type `XdeUnitJoint` and a click on an object called Floor with no such component on itself or its ancestors. At present `picked` is null and the user sees only Floor being pinged, with no explanation; with the change the reference is still kept, and the view shows "'Floor' has no XdeUnitJoint on itself or its parents". A click on empty space, where `PickedObject` is null, shows "Nothing to pick here" and still resets both values. A test should pin down that failed picks leave the reference untouched, that a matching object is assigned with no message, and that a null `PickedObject` in the drawer stays quiet.

@@ -71,6 +71,13 @@
 							}
 							else
 							{
+								// The message needs the object's name, so it is built before the pick is
+								// cleared.
+								string message = PickedObject == null
+									? "Nothing to pick here"
+									: $"'{PickedObject.name}' is hidden or not pickable";
+								p_view.ShowNotification(new GUIContent(message));
+								
 								PickedObject = null;
 								PickedDrawerID = 0;
 							}
@@ -201,9 +208,18 @@
 				// GetComponentInParent also searches ancestors, so clicking a child mesh of a
 				// rigid body yields that rigid body.
 				Component picked = m_drawerUtils.PickedObject != null ? m_drawerUtils.PickedObject.GetComponentInParent(typeof(T)) : null;
-				// A picked object without that component leaves the reference as it is.
+				// A picked object without that component leaves the reference as it is, and the
+				// scene view tells the user why.
 				if (picked != null)
+				{
 					p_property.objectReferenceValue = picked;
+				}
+				else if (m_drawerUtils.PickedObject != null)
+				{
+					// Without a picked object there was no click to report on, so nothing is shown.
+					string message = $"'{m_drawerUtils.PickedObject.name}' has no {typeof(T).Name} on itself or its parents";
+					SceneView.lastActiveSceneView?.ShowNotification(new GUIContent(message));
+				}
 				p_property.serializedObject.ApplyModifiedProperties();
 				// Clearing the pick makes sure it is applied to one field only.
 				m_drawerUtils.PickedObject = null;
